A drawing that is the mirror image of a catalog shape is not caught as a duplicate, because the check only allows for position and size. Callers should be able to ask that left-to-right flipped drawings also count as matches. Today's results must stay the default.

FindDuplicate normalizes the drawing once into the 0..100 box and scores every template against that single copy. For an outlined sheet template, drawing points are measured to the outline's segments and seats to the drawing. For any other template, nearest points are taken both ways. Normalize removes only offset and scale. A drawing flipped left to right therefore lands far from its template. Someone who draws a catalog shape facing the other way gets no warning, although the shape is the same.

I add an optional `mirrored` parameter that defaults to false, so existing calls compile and behave exactly as they do now. When it is set, a second drawing is built by negating X before normalizing. Normalize shifts by the new minX, so the flipped copy fills the same box, mirrored within it. Each template is scored against every candidate drawing, and the lowest score is kept. I considered mirroring the template side instead. That would mean flipping outlines, seats and landmarks separately in each branch. Flipping the drawing once before the loop covers both branches with the same code.

The seats still come from Distribute with points.Count, so both candidates are compared with the same seats. Only the drawing term changes. The strict `score < bestScore` rule and the earlier-template-wins tie rule are untouched, because the minimum over candidates feeds the same comparison. An empty drawing still returns null before anything is built. Tests should check that the default still rejects a mirrored shape, that `mirrored: true` accepts it, and that a drawing which already matches unflipped gives the same template either way.

Example: landmarks (0,0), (100,0), (0,100) against the drawing (0,0), (100,0), (100,100). Today the corner points each sit 100 from the other shape, so the score is 200 / 6 ≈ 33.3, and the template is rejected at threshold 9. With mirrored set, the flipped drawing normalizes to (100,0), (0,0), (0,100), which is exactly the template. Its score is 0, and the template is returned.

@@ -10,11 +10,16 @@
     /// <paramref name="threshold"/>: the mean distance, in a 0..100 box, from each point to the nearest point
     /// of the other shape, taken both ways. A sheet template with an outline is that outline, and the seats the
     /// dock gives it for as many icons as the drawing has points.</summary>
-    public static ShapeTemplate? FindDuplicate(IReadOnlyList<Vec2> points, IEnumerable<ShapeTemplate> catalog, double threshold)
+    /// <param name="mirrored">When true, the drawing flipped left to right is tried as well, and the better of the
+    /// two scores counts, so a mirror image of a template also matches it.</param>
+    public static ShapeTemplate? FindDuplicate(IReadOnlyList<Vec2> points, IEnumerable<ShapeTemplate> catalog, double threshold, bool mirrored = false)
     {
         // An empty drawing never matches. Normalize would throw on the Min of an empty list.
         if (points.Count == 0) { return null; }
-        List<Vec2> drawing = Normalize(points);
+        // Each template is scored against every candidate drawing, and the lowest score counts. Negating
+        // X before normalizing mirrors the drawing within the same 0..100 box.
+        List<List<Vec2>> drawings = new() { Normalize(points) };
+        if (mirrored) { drawings.Add(Normalize(points.Select(p => new Vec2(-p.X, p.Y)).ToList())); }
         ShapeTemplate? best = null;
         // Only a score strictly below the threshold counts. On a tie the earlier template wins.
         double bestScore = threshold;
@@ -31,7 +36,7 @@
                 List<Vec2> outline = Normalize(resolved.OutlinePoly!);
                 // Drawing points are measured to the outline's segments and seats to the drawing's
                 // points. The mean runs over both sets.
-                score = (drawing.Sum(p => ToOutline(p, outline)) + seats.Sum(p => Nearest(p, drawing))) / (drawing.Count + seats.Count);
+                score = drawings.Min(d => (d.Sum(p => ToOutline(p, outline)) + seats.Sum(p => Nearest(p, d))) / (d.Count + seats.Count));
             }
             else
             {
@@ -40,7 +45,7 @@
                 // is skipped.
                 if (shape is null || shape.Count == 0) { continue; }
                 List<Vec2> other = Normalize(shape);
-                score = (drawing.Sum(p => Nearest(p, other)) + other.Sum(p => Nearest(p, drawing))) / (drawing.Count + other.Count);
+                score = drawings.Min(d => (d.Sum(p => Nearest(p, other)) + other.Sum(p => Nearest(p, d))) / (d.Count + other.Count));
             }
             if (score < bestScore) { bestScore = score; best = template; }
         }
